Every search in these tests starts at the root of the temporary tree, and each form runs exactly one search. Nothing checks that rows stay relative to a base directory deeper in the tree. Nothing checks that a second search on the same window replaces the earlier rows instead of adding to them. The form also never shows an empty list before its first search. The engine's matching is tested only through the window, apart from one count after Stop. I want the suite to cover these cases, in English and in German, so that a regression in any of them shows up.

The tests build a small tree under a random temp folder: a.TXT, b.cs, c.cs, x.txt.bak, Docs/y.md, sub/d.txt and sub/obj/e.txt. `TestForm` then drives `AppForm` through its protected controls. `Search` fills the include, exclude and base directory boxes, clicks Search, and returns the rows of `m_listResults` as "name kind" strings, joined with "|" and sorted ordinally. The theory `SearchListsMatchesRelativeToBaseDirectory` has that name, but every row it checks uses `m_dir` as the base. A bug that computed names relative to the tree root, or to some fixed folder, would pass as long as the root is the base directory. The name promises more than the test checks.

The second gap is repetition. Each test builds a fresh `TestForm` and searches once, except `SettingsSavedOnClosingComeBackAtNextStart`, which reads settings and not rows. If Search stopped clearing the list, every current test would still pass, because the list starts empty. A user who searches twice in one window would see stale rows at once, so this is the first case a maintainer would think of.

Third, the form is never read before its first search. `StartsWithItsIcon` checks the caption and the icon, but not that the list is empty. It also does not check that Search, not Stop, is the button on offer.

Fourth, the engine is used directly only in the tail of `StopEndsSearch`. There it counts `OnFoundFile` calls for "*.cs" after a Stop. The whole-name and case-insensitive rules, and the way an excluded folder prunes its subtree, are checked only through the form. A fault there could be blamed on either layer.

I want the rows to be readable without running a search, for the empty-list check. So I split the row formatting out of `Search` into a `Rows` property. `Search` then returns `Rows` after the click. Every existing caller of `Search` gets the same string as today. The sorting comment moves with the code, and it stays true. I could have added a separate count property instead. But the same formatted string is more useful: the first assertion can compare against "", just as `StopEndsSearch` already compares a stopped search against "".

For the nested base directory, I extend the existing theory rather than write a parallel one. It gets a leading `subDirectory` parameter, and `Path.Combine(m_dir, subDirectory)` gives the base. For the two existing rows I pass "". `Path.Combine` returns the first path unchanged when the second is empty, so those rows search `m_dir` exactly as before and expect the same strings. No check is loosened. I update the summary to say that a deeper base gives rows relative to it.

Now the values for the new rows. With base "sub", include "" and exclude "", the entries are d.txt, the folder obj and obj/e.txt. The existing rows show "sub/d.txt" and "Docs/y.md", so the form writes "/" between path parts and names a folder "Directory". Sorted ordinally, "d.txt File" comes first. "obj Directory" comes before "obj/e.txt File", because a space (0x20) sorts before "/" (0x2F), the same reason "Docs Directory" precedes "Docs/y.md File" today. With base "sub", "*.txt" and exclude "obj", only "d.txt File" remains. That follows from the existing second row, where "obj" drops sub/obj/e.txt. With base "Docs" and "*.md", the row is "y.md File". Under the present code these cases are not asked at all. Under the new cases, a base-relative bug would show "sub/d.txt" where "d.txt" is expected.

For repetition, I add one test that runs three searches on one form. "*.cs" from the root gives "b.cs File|c.cs File": b and c are the only .cs files, and no folder name ends in ".cs". Then "*.md" from the root must give only "Docs/y.md File". If the list kept its old rows, the string would also contain the two .cs rows. Then "*.txt" with exclude "obj" from sub must give "d.txt File". This checks both clearing and a changed base on the same window. After that, `SearchShown` must be true again, as `StopEndsSearch` already expects after a stopped search.

German gets the same nested case. After the existing "a*;d*" search, a second search from sub with empty patterns must give "d.txt Datei|obj Verzeichnis|obj/e.txt Datei". The German kind words are taken from the existing expected string. The row order is the one computed above, since the kind comes after the name and the names decide the order. This also checks that a second search keeps the chosen culture.

For the engine, I add a small private helper. It builds a `WhereEngine`, counts `OnFoundFile` calls and runs `DoWhere` on `m_dir` or a folder below it. This is the same pattern as the tail of `StopEndsSearch`, minus the Stop. I leave `StopEndsSearch` alone, because its point is that `DoWhere` clears an earlier Stop, and the helper must not hide that. The event name suggests files. I am not sure whether folders also raise it, so the cases use only patterns that cannot match a folder name (Docs, sub, obj). This keeps the counts independent of that question.

The counts follow from the tree. "*.txt" from the root matches a.TXT, sub/d.txt and sub/obj/e.txt, so 3. x.txt.bak does not match, because matching is on whole names, as the constructor comment says. "*.TXT" with exclude "obj" gives 2, which checks case and pruning together. "*.cs" with exclude "c*" gives 1, matching the form theory's treatment of c.cs. "x.txt" gives 0 and "*.bak" gives 1, which pins the whole-name rule from both sides. From sub, "*.txt" gives 2. From Docs, "*.md" gives 1.

The empty-list check goes into `StartsWithItsIcon`: `Rows` is "" and `SearchShown` is true before any click. The form is shown in the `TestForm` constructor, so Load has run and the controls are in their first state. The Stop button should probably be hidden at that point, as it is after every finished search.

None of this touches the app's code, the settings file format or the shared tree. The fixture is unchanged, so every existing expectation keeps its value. Only test-side names are added. Parallelisation stays off, so the extra forms run one at a time like the others, and Dispose still removes the whole tree, including the settings file.

@@ -48,10 +48,17 @@
                 m_txtExclude.Text = exclude;
                 m_baseDirectory.Text = baseDirectory;
                 m_btnSearch.PerformClick();
-                // The ordinal sort makes row order independent of listing order. Capitals come
-                // first, so "Docs" comes before "a.TXT".
-                return string.Join("|", m_listResults.Items.Cast<ListViewItem>()
-                    .Select(item => item.Text + " " + item.SubItems[1].Text).OrderBy(row => row, StringComparer.Ordinal));
+                return Rows;
+            }
+            public string Rows
+            {
+                get
+                {
+                    // The ordinal sort makes row order independent of listing order. Capitals come
+                    // first, so "Docs" comes before "a.TXT".
+                    return string.Join("|", m_listResults.Items.Cast<ListViewItem>()
+                        .Select(item => item.Text + " " + item.SubItems[1].Text).OrderBy(row => row, StringComparer.Ordinal));
+                }
             }
         }
 
@@ -79,6 +86,17 @@
             Directory.Delete(m_dir, true);
         }
 
+        private int CountFound(string subDirectory, string include, string exclude)
+        {
+            // The engine on its own, without a form. Only OnFoundFile is counted, so the cases
+            // use patterns that match no folder name.
+            WhereEngine engine = new WhereEngine();
+            int found = 0;
+            engine.OnFoundFile += name => found++;
+            engine.DoWhere(Path.Combine(m_dir, subDirectory), include, exclude);
+            return found;
+        }
+
         [Fact]
         public void StartsWithItsIcon()
         {
@@ -86,20 +104,41 @@
             {
                 Assert.Equal("Shell.NET - Where", form.Text);
                 Assert.NotNull(form.SearchIcon);
+                // Nothing is listed before the first search, and only Search is offered.
+                Assert.Equal("", form.Rows);
+                Assert.True(form.SearchShown);
             }
         }
 
         /// <summary>
         /// " obj ;c*" leaves out the obj subtree and c.cs. "DOC?" matches the folder Docs but not
-        /// y.md inside it. An empty include lists everything not excluded.
+        /// y.md inside it. An empty include lists everything not excluded. A base directory below
+        /// the tree root gives rows relative to that directory, not to the root.
         /// </summary>
         [Theory]
-        [InlineData("*.txt; ?.cs;DOC?", " obj ;c*", "Docs Directory|a.TXT File|b.cs File|sub/d.txt File")]
-        [InlineData("", "obj", "Docs Directory|Docs/y.md File|a.TXT File|b.cs File|c.cs File|sub Directory|sub/d.txt File|x.txt.bak File")]
-        public void SearchListsMatchesRelativeToBaseDirectory(string include, string exclude, string expected)
-        {
-            using (TestForm form = new TestForm(m_config))
-                Assert.Equal(expected, form.Search(include, exclude, m_dir));
+        [InlineData("", "*.txt; ?.cs;DOC?", " obj ;c*", "Docs Directory|a.TXT File|b.cs File|sub/d.txt File")]
+        [InlineData("", "", "obj", "Docs Directory|Docs/y.md File|a.TXT File|b.cs File|c.cs File|sub Directory|sub/d.txt File|x.txt.bak File")]
+        [InlineData("sub", "", "", "d.txt File|obj Directory|obj/e.txt File")]
+        [InlineData("sub", "*.txt", "obj", "d.txt File")]
+        [InlineData("Docs", "*.md", "", "y.md File")]
+        public void SearchListsMatchesRelativeToBaseDirectory(string subDirectory, string include, string exclude, string expected)
+        {
+            using (TestForm form = new TestForm(m_config))
+                Assert.Equal(expected, form.Search(include, exclude, Path.Combine(m_dir, subDirectory)));
+        }
+
+        [Fact]
+        public void SecondSearchReplacesEarlierRows()
+        {
+            using (TestForm form = new TestForm(m_config))
+            {
+                Assert.Equal("b.cs File|c.cs File", form.Search("*.cs", "", m_dir));
+                // Rows of the first search are cleared, not kept beside the new ones.
+                Assert.Equal("Docs/y.md File", form.Search("*.md", "", m_dir));
+                // A new base directory makes the rows relative to it.
+                Assert.Equal("d.txt File", form.Search("*.txt", "obj", Path.Combine(m_dir, "sub")));
+                Assert.True(form.SearchShown);
+            }
         }
 
         [Fact]
@@ -119,6 +158,23 @@
             // DoWhere clears the earlier Stop, so both .cs files are found.
             engine.DoWhere(m_dir, "*.cs", "");
             Assert.Equal(2, found);
+        }
+
+        /// <summary>
+        /// The engine matches whole names without regard to case, as the form does. "x.txt"
+        /// matches nothing, since the file is x.txt.bak, and "obj" prunes the sub/obj subtree.
+        /// </summary>
+        [Theory]
+        [InlineData("", "*.txt", "", 3)]
+        [InlineData("", "*.TXT", "obj", 2)]
+        [InlineData("", "*.cs", "c*", 1)]
+        [InlineData("", "x.txt", "", 0)]
+        [InlineData("", "*.bak", "", 1)]
+        [InlineData("sub", "*.txt", "", 2)]
+        [InlineData("Docs", "*.md", "", 1)]
+        public void EngineMatchesWithoutForm(string subDirectory, string include, string exclude, int expected)
+        {
+            Assert.Equal(expected, CountFound(subDirectory, include, exclude));
         }
 
         [Fact]
@@ -171,6 +227,8 @@
                 form.ChooseCulture("de");
                 // "d*" matches both the folder Docs and sub/d.txt, since matching ignores case.
                 Assert.Equal("Docs Verzeichnis|a.TXT Datei|sub/d.txt Datei", form.Search("a*;d*", "", m_dir));
+                // Below the root the kinds stay German and the rows are relative to sub.
+                Assert.Equal("d.txt Datei|obj Verzeichnis|obj/e.txt Datei", form.Search("", "", Path.Combine(m_dir, "sub")));
             }
         }
     }
